Every right judgement pays the same flat amount, so a run of correct calls earns nothing more than the same number of scattered ones, and nothing encourages careful play. We want an optional streak reward. After a set number of right judgements in a row, the player gets an extra sum. Any mistake breaks the run, even one a joker covers. The run normally starts over each day, and designers can choose to let it carry over between days. With the option unset, money must come out exactly as it does today.

When a person is judged, `BodyFinished` sorts the outcome into two cases. If `actions` contains a false entry or its count differs from `actionNeeded`, the mistake costs a daily joker or, once the jokers run out, `loseMoney`. Otherwise it adds `gainMoney`. Each judgement stands alone, and nothing remembers how the previous ones went. That is why a perfect run and a patchy one pay the same. It is also why the class has no place to hang a reward for consistency.

I want to add two inspector integers, `streakLength` and `streakBonus`, a bool `keepStreakAcrossDays`, and a static `currentStreak` counter. The counter is static like the other per-session state such as `dailyJoker` and `currentMoney`, so display scripts can read it through the class the same way they read `GameManager.currentMoney` and `GameManager.day`. Each right judgement increments the counter. When `streakLength > 0` and the counter is an exact multiple of it, `streakBonus` is added to `currentMoney`. Using the modulo means the bonus repeats on every full streak, not just the first. I prefer that to resetting the counter after a payout, because the counter then still shows the true length of the run.

On a mistake I reset the counter at the top of the wrong branch, before the joker check. A joker spares the money but should not let the player keep the streak. Otherwise jokers would quietly turn into streak insurance as well. The tutorial branch has its own reward path and never touches the counter, so the tutorial man does not count towards a streak.

I thought about adding the bonus to `gainMoney` from the first right judgement, or scaling the gain with the streak. Both change what a single correct call is worth, and that would shift the balance designers already tuned through `gainMoney`. A separate bonus at fixed intervals leaves that number alone and is easy to switch off.

The counter's lifetime is the next question. `NewDay` already resets the per-day state (timer, jokers, held object). Starting the streak over there by default fits that pattern, so I reset it in `NewDay` unless `keepStreakAcrossDays` is set. `NewGame` calls `NewDay`, but with the carry-over option on, that reset would be skipped. The statics survive a scene reload, so `NewGame` clears `currentStreak` explicitly next to `currentMoney = 0`. The end-of-day path in `Update` goes through `NewDay`, so it follows the same rule.

Compatibility matters here. Both new ints default to 0, and the `streakLength > 0` guard means nothing is ever paid with the defaults. The scene setup that assigns `initialTimer`, `initialJoker`, `gainMoney` and the panels keeps working unchanged and earns exactly what it earns today. No existing name or signature changes. The bonus only ever adds money, so the game-over check, which lives only in the mistake branch, is unaffected.

Take `gainMoney` 10, `streakLength` 3 and `streakBonus` 15. Today, three right judgements in a row give 10, 10, 10, a total of 30. With the option they give 10, 10, 25, a total of 45, and a sixth right judgement in a row pays 25 again. Now take right, right, wrong (covered by a joker), right. Today that yields 30 money and one joker spent. With the option it is still 30, because the mistake drops the counter to 0 and the fourth judgement only brings it to 1. With `streakLength` left at 0, any sequence gives exactly today's totals.

A test should check the points that are easy to get wrong. The bonus has to land on the third right judgement and not before. A joker-covered mistake has to break the run. `NewDay` has to reset the counter by default and keep it when `keepStreakAcrossDays` is true. `NewGame` has to clear it in both cases. A test with `streakLength` 0 should show the money matches the flat `gainMoney` total.

@@ -27,6 +27,21 @@
     public static int currentMoney;
     public int loseMoney;
     public int gainMoney;
+    /// <summary>
+    /// Extra money given each time streakLength people in a row are judged right.
+    /// </summary>
+    public int streakBonus;
+    /// <summary>
+    /// Right judgements in a row needed for the streak bonus; 0 or less disables it.
+    /// </summary>
+    public int streakLength;
+    /// <summary>
+    /// When false the streak starts over on each new day.
+    /// </summary>
+    public bool keepStreakAcrossDays;
+
+    // Right judgements in a row since the last mistake
+    public static int currentStreak;
 
     // Days informations
     public static int day;
@@ -138,6 +153,9 @@
             if(actions.Contains(false) ||
                 currentBody.GetComponent<BodySettings>().actionNeeded != actions.Count)
             {
+                // Any mistake breaks the streak, even one a joker covers
+                currentStreak = 0;
+
                 // Then we need a joker point
                 if(dailyJoker > 0)
                 {
@@ -159,6 +177,13 @@
             else // Or obtain money if we did something right's
             {
                 currentMoney += gainMoney;
+
+                // Count the right judgement and pay the bonus on every full streak
+                currentStreak++;
+                if(streakLength > 0 && currentStreak % streakLength == 0)
+                {
+                    currentMoney += streakBonus;
+                }
             }
 
             // A zero wait only pushes the destroy and spawn to the next frame.
@@ -254,6 +279,8 @@
         isStevePassed = false;
         day = 0;
         currentMoney = 0;
+        // NewDay keeps the streak when it carries across days, so clear it here
+        currentStreak = 0;
         NewDay();
     }
 
@@ -268,6 +295,11 @@
         objectID = 0;
         timerLaunched = false;
         generalTimer = initialTimer;
+        // The streak starts over each day unless it is set to carry across days
+        if(!keepStreakAcrossDays)
+        {
+            currentStreak = 0;
+        }
         // Jokers drop by one per day after day 6; for example initialJoker 3 on day 8 gives 3 - 2
         // = 1, and the value always stays between 0 and 4.
         dailyJoker = (int) Mathf.Clamp(initialJoker - Mathf.Clamp(day-6, 0, Mathf.Infinity), 0, 4);
